The mapping form host can attach a template, type values, pick the root and fields, and save, but it cannot show the mapping as a whole. After a run of picks, the only way to see what the form holds (the root, the sheet, every Field row) is to save and read the file by hand. The saved file cannot be inspected through the host either. I want a step that prints the mapping the form holds at that point. The same step, given a file, should print a saved mapping, so a scripted run shows what was actually written.

Each step of the host prints at most something about its own action, and nothing about the result as a whole. `attach=` prints the field tree from `XsnSchemaDescription`. `root=` and `field=` print one value: either `Mapping + "/@root"` or the picked row's `@xpath`, or else the task pane's warning. `save=` prints nothing. After `save=` the only record of the mapping outside the form is the file on disk, and the host has no way to read it back.

This is a real gap for an example meant to be run as a script. A run like `attach=… root=… field=… field=… save=…` leaves the user unsure of several things. Typing `set=` on a row's `@name` has no echo. The `Row` helper inserts empty rows silently. The save dialog is driven by reflection on the ListView and may or may not have written where it was told. A step that prints the whole mapping answers all three questions at once.

I want one step with two forms. A bare `show` prints the mapping in the form's main data at that point in the run. `show=Mapping.xml` loads the saved file and prints the same report. The two outputs can then be compared line by line, which is the most useful check after `save=`. The saved mapping keeps the form's structure and namespace: a saved document is queried with `Template` and `Field` XPaths through `Form.NamespaceManager`, and `Field` attributes come back as expected. So one printing routine over an `XPathNavigator` works for both sources unchanged.

The code suggests another route: print only the attributes I already know, such as `@root`, `@sheetname`, `@name`, `@xpath` and `@type`. I prefer to print every attribute of `Mapping` and of each `Field` as `name=value`, in the order the document holds them. That does not tie the example to a fixed list of attribute names. If the form writes an attribute I did not think of, it still shows up. It also makes the saved-file report honest: whatever was written is printed. The cost is that order follows the document rather than a fixed layout. That is fine for a readable report and needs no sorting.

The routine becomes a public method, `PrintMapping(XPathNavigator)`, next to `Node` and `Logic`. Tests that already drive the host through those members can call it too. It writes to `m_output`, like `PrintTree`, so the `TextWriter` handed to the constructor captures it and a test can assert on it. It first selects `Mapping` under the navigator it is given. If there is none, as with a file that is not a mapping at all, it prints `mapping: none` and stops instead of throwing. Otherwise it prints `mapping: ` followed by the attributes. Then it prints one line per node matched by `Field`, numbered from 1 in document order as `  field n: ` followed by that row's attributes.

Collecting the attributes is a small private static helper beside `Button`. It clones the navigator, walks `MoveToFirstAttribute`/`MoveToNextAttribute`, and joins `Name + "=" + Value` with ", ". Cloning matters because the caller's navigator is still being used by the `Select` loop in `PrintMapping`. Namespace declarations are namespace nodes, not attributes, so `xmlns:ns1` does not pollute the output. A node with no attributes prints `(no attributes)`, so an empty line never hides a missing row.

Row numbering and the `n` that `Row(int)` uses both count `Field` matches in document order. So `field 2` in the report is the row the second `field=` step picked. The form's empty template row also appears in the report, which is what the user would see in the table.

In `Main`, the new branches sit after `save=` and before the usage branch. The bare form is tested with `arg == "show"` rather than `StartsWith`, so `showx` still falls through to usage. The file form uses `StartsWith("show=")`. `value` is already computed above as the text after the first `=`, and for `show` it is the whole arg, which the bare branch does not use. The saved file is loaded with `Path.GetFullPath(value)`, so it is taken from the current folder, the same rule `Save` applies to its path. Like `attach=`, which reads the file with `File.ReadAllBytes` and lets any exception end the run, a missing file is not caught here. The usage line gains `[show[=Mapping.xml]]`, and the header comment describing each step gains the two forms.

Here is an example. Take a run that picks root `Item` and two fields, sets the rows' names to `Item` and `Count`, and saves. Today, `show` after `save=` falls into the usage branch: it prints the usage text to stderr and returns 1 before doing anything further. With the new lines, `show` prints `mapping: ` with the mapping's attributes, for example its root and, if set, `sheetname=Items`. It then prints something like `  field 1: name=Item, xpath=my:Name, type=string` and `  field 2: name=Count, xpath=my:Qty, …`. The exact attribute order depends on the document. `show=Mapping.xml` then prints the same lines from the file, which the user can compare.

Another example: `show` right after starting, with nothing attached. It prints whatever the sample data's `Mapping` carries, and one `field 1` line for the empty row. If that row has no attributes, the line reads `(no attributes)`. Nothing is clicked and no event is raised, so `AsUser` is not involved, and the step cannot disturb the form's state or the task pane.

Nothing existing changes. `Node`, `Logic`, `Row`, `Attach`, `Click`, `Pick` and `Save` keep their signatures and behaviour, and the other steps print what they printed before. A test should pin down three things. After a save, `PrintMapping` on the main data and on the saved document produce the same `field` lines. A document without `Mapping` yields `mapping: none`. The row count in the report matches the rows `Row(n)` created.

@@ -8,6 +8,8 @@
 //                         mapping's root, the n-th field= the field of the n-th Field row, inserting the row
 //                         when the form has fewer; prints what the form took, or the pane's warning;
 //   save=Mapping.xml      clicks Save Mapping and types Mapping.xml, taken from the current folder, into the save dialog.
+//   show                  prints the mapping the form holds: the Mapping's attributes, then each Field row's, numbered;
+//   show=Mapping.xml      prints the same of the mapping saved in Mapping.xml, taken from the current folder.
 // Message boxes are printed and answered OK, or Yes.
 using System;
 using System.AddIn.Contract.Collections;
@@ -74,9 +76,17 @@
                 }
                 else if (arg.StartsWith("save="))
                     host.Save(value);
+                else if (arg == "show")
+                    host.PrintMapping(host.Form.MainDataSource.CreateNavigator());
+                else if (arg.StartsWith("show="))
+                {
+                    var saved = new XmlDocument();
+                    saved.Load(Path.GetFullPath(value));
+                    host.PrintMapping(saved.CreateNavigator());
+                }
                 else
                 {
-                    Console.Error.WriteLine("usage: MappingFormHost.exe [attach=Template.xsn] [set=XPath=value] [root=record] [field=record] [save=Mapping.xml] ...");
+                    Console.Error.WriteLine("usage: MappingFormHost.exe [attach=Template.xsn] [set=XPath=value] [root=record] [field=record] [save=Mapping.xml] [show[=Mapping.xml]] ...");
                     return 1;
                 }
             }
@@ -100,6 +110,22 @@
         public string Logic(string name)
         {
             return Form.DataSources["FormLogic"].CreateNavigator().SelectSingleNode("/FormLogic/TaskPane/" + name).Value;
+        }
+
+        /// <summary>Prints the mapping in data, the form's main data or a saved mapping: the Mapping's attributes, then
+        /// each Field row's, numbered in document order as Row counts them.</summary>
+        public void PrintMapping(XPathNavigator data)
+        {
+            XPathNavigator mapping = data.SelectSingleNode(Mapping, Form.NamespaceManager);
+            if (mapping == null)
+            {
+                m_output.WriteLine("mapping: none");
+                return;
+            }
+            m_output.WriteLine("mapping: " + Attributes(mapping));
+            int n = 0;
+            foreach (XPathNavigator field in data.Select(Field, Form.NamespaceManager))
+                m_output.WriteLine("  field " + ++n + ": " + Attributes(field));
         }
 
         /// <summary>The n-th row of the Fields table, inserting the form's empty row as the user does while it has fewer.</summary>
@@ -159,6 +185,18 @@
         private static Button Button(Form dialog, string text)
         {
             return (Button)dialog.Controls.Cast<Control>().Single(c => c.Text == text);
+        }
+
+        /// <summary>The node's attributes as name=value, in document order; the node's navigator stays where it is.</summary>
+        private static string Attributes(XPathNavigator node)
+        {
+            string text = "";
+            XPathNavigator attribute = node.Clone();
+            if (attribute.MoveToFirstAttribute())
+                do
+                    text += (text == "" ? "" : ", ") + attribute.Name + "=" + attribute.Value;
+                while (attribute.MoveToNextAttribute());
+            return text == "" ? "(no attributes)" : text;
         }
 
         private void AsUser(Action act)
